ChallengeCupData does more work than it needs to every time a cup record arrives. recvdata recomputes the slot counts from the static fields on every pass of its two big loops. The constructor also clears arrays that a new allocation has already zeroed. Decoding a cup record should skip this repeated work, while reading exactly the same bytes into the same fields and returning the same length.

recvdata runs once for every cup record received, and most of its work is two loops. The loop over groupcharid tests `k < MaxChallengeGroups * ChallengeGroupPlayers` on every pass. The loop over wincharid tests `k < 2 * (MaxChallengeGroups * ChallengeGroupPlayers)` on every pass. Each test reloads two mutable public static fields and multiplies them again. The JIT cannot hoist those loads, because the loop body makes virtual ReadInt calls that could in principle write the statics. With the default counts of 8 and 4, the first condition is evaluated 33 times and the second 65 times, so the same product is computed nearly a hundred times to decode one 428-byte record.

I want to compute the two bounds once, into locals, at the top of recvdata. Using groupcharid.Length and wincharid.Length looks tempting, but I am not taking that route. The comment in the constructor says recvdata reads with the counts current at call time. If the statics were ever lowered after construction, array lengths would make the method consume a different number of bytes, and that would break framing for whatever follows the record. Reading the statics once per call keeps that meaning. I am also leaving ReadInt and ReadDouble alone. They are virtual and delegate to test.clientsocket, so decoding the bytes inline would guess at a byte order this class does not own and would bypass any override.

The constructor has the second cost. gamedata probably builds a ChallengeCupData the first time an id arrives, and this constructor allocates three arrays and then walks them writing zeros: 32, 64 and 2 entries with the defaults. A freshly allocated int array in C# is already all zero, so those passes do nothing. Dropping them also lets me compute the product once there. The header comment's claim that the constructor zeroes every field stays true, because the allocation does it. I will add a short comment so nobody puts the loops back.

Behaviour does not change. For any buffer, the fields are read from the same offsets in the same order, so id, step, begintime, groupcharid[31], wincharid[63], joinmoney, racebegintime and nowracestep come out identical. The return value is still offset, 428 with the default counts, and callers add it to recvoffset as before. With 8 and 4 the locals are slots = 32 and winslots = 64, the same bounds the current expressions produce. If the statics were raised after construction, the store into groupcharid still throws IndexOutOfRangeException at index 32 just as it does today, since the existing comment already forbids that. A new instance still shows zeros everywhere before its first recvdata.

A test should decode one record at a known non-zero offset into a fresh instance. It should pin the 428 return value and spot-check the first and last slots of both arrays along with the trailing scalars. A second assertion should confirm that a fresh instance reports 0 for groupcharid[31], wincharid[63] and winbonus[1], since the explicit clearing is gone.

@@ -27,35 +27,18 @@
 	
 	public ChallengeCupData()
 	{
-		int  k = 0;
 		id = 0;
 		begintime = 0;
+		int  slots = MaxChallengeGroups * ChallengeGroupPlayers;
 		// The arrays are sized once, from the static counts at construction. recvdata reads using
 		// the counts current at call time, so the statics must not grow after construction.
-		groupcharid = new int[MaxChallengeGroups * ChallengeGroupPlayers];
-		k = 0;
-		while (k < MaxChallengeGroups * ChallengeGroupPlayers)
-		{
-			groupcharid[k] = 0;
-			k++;
-		}
+		// A new int array already starts out all zero, so no clearing pass follows.
+		groupcharid = new int[slots];
 		// Holds twice as many entries as groupcharid: 64 with the default counts of 8 and 4.
-		wincharid = new int[2 * (MaxChallengeGroups * ChallengeGroupPlayers)];
-		k = 0;
-		while ( k < 2 * (MaxChallengeGroups * ChallengeGroupPlayers) )
-		{
-			wincharid[k] = 0;
-			k++;
-		}
+		wincharid = new int[2 * slots];
 		racegroups = 0;
 		joinmoney = 0;
 		winbonus = new int[2];
-		k = 0;
-		while ( k < 2)
-		{
-			winbonus[k] = 0;
-			k++;
-		}
 		racebegintime = 0;
 		nowracestep = 0;
 		step = 0;
@@ -92,6 +75,10 @@
 	{
 		int  k = 0;
 		int  offset = 0;
+		// The counts are read once per record instead of on every loop pass. They are still the
+		// counts current at call time, so the number of bytes consumed is unchanged.
+		int  slots = MaxChallengeGroups * ChallengeGroupPlayers;
+		int  winslots = 2 * slots;
 		id = ReadInt(recvbyte,recvoffset + offset)  ;
 		offset = offset + 4;
 		step = ReadInt(recvbyte,recvoffset + offset);
@@ -99,7 +86,7 @@
 		begintime = ReadDouble(recvbyte,recvoffset + offset);
 		offset = offset + 8;
 		k = 0;
-		while (k < MaxChallengeGroups * ChallengeGroupPlayers)
+		while (k < slots)
 		{
 			groupcharid[k] = ReadInt(recvbyte,recvoffset + offset);
 			offset = offset + 4;
@@ -107,7 +94,7 @@
 		}
 		
 		k = 0;
-		while ( k < 2 * (MaxChallengeGroups * ChallengeGroupPlayers) )
+		while ( k < winslots )
 		{
 			wincharid[k] = ReadInt(recvbyte,recvoffset + offset);
 			offset = offset + 4;
